The tournament progress master picks its display strings once, while the data is being loaded. For any language other than Japanese, each translation it finds overwrites the text that came from the stream. If the language changes afterwards, the loaded records keep the old wording, and the Japanese text is gone until the stream is loaded again.

We want loaded progress data to be able to follow a language change without being loaded again, including back to Japanese. What a load produces for a given language must stay exactly as it is today, including the order in which translation keys are tried.

The display strings of a progress record are decided at the end of the record loop in create. If StringTable.languageType is not Japanese, five lookups run against StringTable.XlsDataDictionary, and each hit is written straight into the record: pre_entry_description, preliminary_description, finals_description, not_individual_entry_notes and not_team_entry_notes. The field holding the translation is the same field that held the text from the stream, so the moment a translation is found, the stream's text is lost.

That is fine as long as the language never changes while the data is alive. Once it does, the object has no way to respond. The language check happens only inside create, and even if something repeated the lookups later, a record whose translation is missing in the new language would fall back to whatever the previous language left there. Going back to Japanese is worse, because Japanese has no lookup at all: its text is the stream's text, which has been overwritten.

Take a record with tournament_process_no 7 whose first description in the stream is "受付中", with the table holding "Entry open" under SportProcess000000007_1. Loaded in a non-Japanese language, pre_entry_description becomes "Entry open". If languageType then becomes Japanese, the field still says "Entry open", and nothing in the object remembers "受付中". With the new lines the load gives the same "Entry open", but "受付中" is kept beside the record, and a call to refreshLanguage after the switch puts it back.

The core of the solution is therefore to separate what was read from what is shown. I keep the five strings of each record in master_texts, an array parallel to elements, filled before any translation is applied. The fields on the record remain what callers read, and they hold the chosen text just as they do now.

I considered putting the kept strings on SportProcessElement itself. That type belongs to another file, and adding public members there would invite screens to read the wrong set of texts. The parallel array stays private to the class that owns the loading, and it is allocated under the same count check as elements, so the two always have the same length after a load.

I also considered keeping the bytes and running create again on a language change. That would hold the whole stream in memory and replace every SportProcessElement with a new object, so any screen holding a record returned by Find would be left with a stale one. Refreshing in place updates the very objects that callers already hold, which suits a language switch much better.

The five lookups are identical apart from the suffix and the target field. Since they now have to run from two places, I move the choice into selectText, which returns the kept text for Japanese and otherwise tries the two keys. applyLanguage then assigns the five fields with suffixes 1 to 5 in the present order. Both the load and the refresh go through that one path, so they cannot drift apart.

The key rules must survive precisely. The nine-digit zero-padded form comes first and the plain number second, joined by the same short-circuit or. For process 7 that means SportProcess000000007_1 and then SportProcess7_1, as today. In Japanese the dictionary is still not touched at all, because selectText returns before any lookup.

A miss needs a little care. The out variable is null after a failed lookup, so selectText must return the kept text and not str. During a load this gives the same result as now, where a miss leaves the field alone: writing back the string that was just read changes nothing. During a refresh it matters more, since the field may currently hold a translation from the previous language.

The present code also lets a translation fill a field that the header version skipped. Suppose process 12 comes from a file without the notes, and only SportProcess12_4 exists, with the value "Team entry only". Today not_individual_entry_notes becomes "Team entry only", and it still does. The kept string for that slot is the field's default, which is probably null, so a refresh in Japanese returns the field to that default, just as a fresh Japanese load would leave it.

refreshLanguage has to cope with an object that is empty. After dispose, or after a load with a count of zero or less, there is nothing to choose again, so it returns at once. A load that throws part way can leave a record in elements without kept strings, because the record is stored before its fields are read; such slots are skipped. dispose drops master_texts together with elements, so stale text cannot outlive the records it belongs to.

Callers will notice one thing: a refresh writes all five fields. If some screen has changed one of those strings on a record by hand, the refresh discards that change. I think that is the right meaning of choosing the text again, and it happens only when the new method is called, so existing callers see no difference. The extra memory is small, a five-slot array per record plus any stream strings that a translation would otherwise have let go.

Two matters lie outside this class and still have to be checked. Whoever switches the language must have XlsDataDictionary filled for the new language before calling refreshLanguage, otherwise the old translations are simply picked again. A screen that has already copied a string into a label must also read it from the record once more. For that reason I leave the call to the code that handles the switch and do not try to detect a change inside Find.

A test should load one record in a non-Japanese language with a padded key present and check the translation, then switch to Japanese, refresh and expect the stream's text on the same object. It should also switch between two languages where the second lacks a key and expect the stream's text, not the first translation. Further cases should pin the padded key winning over the plain one, the plain key working alone, a note filled from the table when the version skipped it, and a refresh after dispose doing nothing.

@@ -3,7 +3,9 @@
  * SportProcessElement records and finds them by progress number. create clears old data, reads the
  * header version and the element count, then reads each record's fixed fields and eight round
  * times. It reads only the text fields that the header version includes. When the language is not
- * Japanese, up to five display strings per record are replaced from the localization table.
+ * Japanese, up to five display strings per record are replaced from the localization table. The
+ * strings from the stream are kept as well, so refreshLanguage can choose the display strings
+ * again after a language change without another load.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 {
 	public SportProcessElement[] elements;
 	int element_count;
+	// Display strings of each record as read from the stream, in the order of suffixes _1 to _5.
+	string[][] master_texts;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -62,6 +66,7 @@
 		element_count = dis.readInt();
 		if(element_count > 0) {
 			elements = new SportProcessElement[element_count];
+			master_texts = new string[element_count][];
 		}
 		for(int i=0; i<element_count; i++){
 			dis.seekElementAt(i);
@@ -120,44 +125,15 @@
 			}
 
 			//多言語対応
-			if (StringTable.languageType != LanguageType.Japanese)
-			{
-				string str;
-				// Suffixes _1 to _5 map to the pre-entry, preliminary and finals descriptions and
-				// then to the individual and team notes. Each lookup tries the nine-digit
-				// zero-padded key before the plain one, so process 7 checks
-				// SportProcess000000007_1 and then SportProcess7_1. A hit sets the value even when
-				// the header version skipped that field.
-				if (StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + string.Format("{0:000000000}", tmp.tournament_process_no) + "_1", out str) ||
-				    StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + tmp.tournament_process_no + "_1", out str))
-				{
-					tmp.pre_entry_description = str;
-				}
-
-				if (StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + string.Format("{0:000000000}", tmp.tournament_process_no) + "_2", out str) ||
-				    StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + tmp.tournament_process_no + "_2", out str))
-				{
-					tmp.preliminary_description = str;
-				}
-				
-				if (StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + string.Format("{0:000000000}", tmp.tournament_process_no) + "_3", out str) ||
-				    StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + tmp.tournament_process_no + "_3", out str))
-				{
-					tmp.finals_description = str;
-				}
-
-				if (StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + string.Format("{0:000000000}", tmp.tournament_process_no) + "_4", out str) ||
-				    StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + tmp.tournament_process_no + "_4", out str))
-				{
-					tmp.not_individual_entry_notes = str;
-				}
-
-				if (StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + string.Format("{0:000000000}", tmp.tournament_process_no) + "_5", out str) ||
-				    StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + tmp.tournament_process_no + "_5", out str))
-				{
-					tmp.not_team_entry_notes = str;
-				}
-			}
+			// Keep the strings before a translation can replace them.
+			master_texts[i] = new string[]{
+				tmp.pre_entry_description,
+				tmp.preliminary_description,
+				tmp.finals_description,
+				tmp.not_individual_entry_notes,
+				tmp.not_team_entry_notes
+			};
+			applyLanguage(tmp, master_texts[i]);
 		}
 		return true;
 	}
@@ -176,7 +152,61 @@
 			}
 			elements = null;
 			element_count = 0;
-		}
+			master_texts = null;
+		}
+	}
+
+	/// <summary>
+	/// 表示文言の再選択
+	/// 言語切り替え後に呼び出し、読み込み済みデータの表示文言を現在の言語に合わせる
+	/// </summary>
+	public void refreshLanguage()
+	{
+		if(elements == null || master_texts == null){
+			return;
+		}
+		for(int i=0;i<element_count;++i){
+			// A load that threw part way can leave records without kept strings.
+			if(elements[i] != null && master_texts[i] != null){
+				applyLanguage(elements[i], master_texts[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 現在の言語の表示文言を設定
+	/// </summary>
+	/// <param name="element">設定先の進行マスタ</param>
+	/// <param name="texts">ストリームから読み込んだ文言</param>
+	void applyLanguage(SportProcessElement element, string[] texts)
+	{
+		// A translation sets the value even when the header version skipped that field.
+		element.pre_entry_description		= selectText(element, 1, texts[0]);
+		element.preliminary_description		= selectText(element, 2, texts[1]);
+		element.finals_description			= selectText(element, 3, texts[2]);
+		element.not_individual_entry_notes	= selectText(element, 4, texts[3]);
+		element.not_team_entry_notes		= selectText(element, 5, texts[4]);
+	}
+
+	/// <summary>
+	/// 現在の言語の文言を取得。翻訳がない場合は元の文言を返す。
+	/// </summary>
+	string selectText(SportProcessElement element, int suffix, string master_text)
+	{
+		if (StringTable.languageType == LanguageType.Japanese)
+		{
+			return master_text;
+		}
+
+		string str;
+		// The nine-digit zero-padded key is tried before the plain one, so process 7 checks
+		// SportProcess000000007_1 and then SportProcess7_1.
+		if (StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + string.Format("{0:000000000}", element.tournament_process_no) + "_" + suffix, out str) ||
+		    StringTable.XlsDataDictionary.TryGetValue ("SportProcess" + element.tournament_process_no + "_" + suffix, out str))
+		{
+			return str;
+		}
+		return master_text;
 	}
 
 	/// <summary>
